The getters on Employee hold more code than their job needs. The two display-name properties each repeat the same trimming and error fallback, so a rule about missing names has to be kept right twice, and the Principal getter has a branch that makes no difference. Simplify them so the name rule lives in one place, with every property returning exactly what it returns today.

FullName and LastName_FirstName are the same getter written twice. Each starts with an empty string, trims both names inside a try, joins them, swallows any exception and returns whatever it has. Only the order and the separator differ. The rule that a missing name gives an empty string instead of half a name is therefore stated in two bodies, and a later change to one could easily miss the other. The Principal getter has a smaller version of the same excess: it tests mPrincipal for null in order to return null, and otherwise returns mPrincipal, which is what a bare return of the field already does.

I put the shared part in one private method, FormatName, which takes a composite format where {0} is the trimmed first name and {1} the trimmed last name. FullName passes "{0} {1}" and LastName_FirstName passes "{1}, {0}", so each property states only what is particular to it. The obvious alternative is a helper that receives the two names as arguments, but then FirstName and LastName would be read in the callers, outside the try. The present catch covers the property reads as well as the Trim calls, and those reads go to row-backed properties that can probably throw by themselves. Reading them inside the helper keeps that coverage.

I am also leaving the bare catch alone. Replacing it with null checks would look tidier, but it would let through other exceptions that currently end as an empty string, and these properties feed display text elsewhere, such as the employee name on a payment. Narrowing it would be a change of behaviour, not a simplification.

With " Ann " and "Lee", the present lines give "Ann Lee" and "Lee, Ann"; the new ones trim the same values and fill the two formats, giving the same strings. With a null first name and "Lee", Trim throws today before s is assigned, so both properties return "". In the new method the same Trim call throws while the arguments are being evaluated, and the catch returns "". Braces inside a name are harmless, because string.Format parses only the format and not the values put into it. One internal detail does shift: LastName_FirstName now reads the first name before the last. If either read fails the result is still the empty string, so the returned value does not depend on that order.

The existing tests already assert "Ann Lee", "Lee, Ann" and the empty result for a null first name, which are the main things to hold on to. A null last name with a valid first name is the mirror case worth pinning for both properties, since it shows that no partial name escapes. For Principal, an employee with nothing assigned should still return null, and the simplified getter does that directly from the field.

@@ -26,10 +26,6 @@
         {
             get
             {
-                if (mPrincipal == null)
-                {
-                    return null;
-                }
                 return mPrincipal;
             }
             set
@@ -73,37 +69,34 @@
         {
             get
             {
-                string s = "";
-                try
-                {
-                    // If either name is null, Trim throws and the catch returns the empty string,
-                    // not a partial name. For example, "Ann " and " Lee" give "Ann Lee".
-                    s = this.FirstName.Trim() + " " + this.LastName.Trim();
-
-                }
-                catch
-                {
-                }
-
-                return s;
+                // For example, "Ann " and " Lee" give "Ann Lee".
+                return this.FormatName("{0} {1}");
             }
         }
         public string LastName_FirstName
         {
             get
             {
-                string s = "";
-                try
-                {
-                    // Uses the same null handling as FullName, in surname-first order: "Lee, Ann".
-                    s = this.LastName.Trim() + ", " + this.FirstName.Trim();
-                }
-                catch
-                {
-                }
-                return s;
+                // Surname-first order: "Lee, Ann".
+                return this.FormatName("{1}, {0}");
             }
+        }
 
+        /// <summary>
+        /// Fills pFormat with the trimmed first name as {0} and the trimmed last name as {1}.
+        /// </summary>
+        private string FormatName(string pFormat)
+        {
+            try
+            {
+                // If either name is null, Trim throws and the catch returns the empty string,
+                // not a partial name.
+                return string.Format(pFormat, this.FirstName.Trim(), this.LastName.Trim());
+            }
+            catch
+            {
+                return "";
+            }
         }
 
 
